The interview calendar popup is little help when the scheduled date cannot be used. A scheduled date before the first selectable day is ignored, so the popup opens with nothing selected. One that falls on a blacked-out weekend or public holiday is preselected anyway. Callers should be able to opt in to a suggestion: the popup opens on the first open day on or after the scheduled date, or on or after the first selectable day when there is no usable scheduled date. If no open day is left, nothing is preselected. Callers that do not opt in see no change.

The preselection at the end of the calendar setup asks two questions of `_scheduledDate`: is it something other than `DateTime.MinValue`, and is it on or after the calendar's `MinDate`. If both hold, it becomes `SelectedDate`, the view moves to its month and `isDateSelect` becomes true. If either fails, nothing is selected. There is no third outcome, and neither question looks at the blackout dates, although `DisableDates` has run just before.

That leaves two awkward openings. A scheduled date that has slipped into the past gives the user an empty calendar and a grey OK button, and they have to hunt for the first day that is not blocked. A scheduled date that sits on a blacked-out day gives the opposite: the popup offers that very day as a ready choice, even though the same setup has just told the calendar to block it.

Take a first selectable day of Monday 20 May 2024, with Saturdays and Sundays blacked out and a public holiday on Monday 27 May. With a scheduled date of Saturday 25 May, the present condition compares 25 May with 20 May, passes, and preselects the Saturday. With a scheduled date of Friday 17 May, the comparison fails and nothing is selected.

With the suggestion turned on, the first case starts at 25 May and steps over the Saturday, the Sunday and the holiday Monday, so Tuesday 28 May is preselected. In the second case the scheduled date is not usable, so the search starts at `MinDate` and stops at once on Monday 20 May. A scheduled date of `DateTime.MinValue`, meaning none, takes the same route as the second case.

I make this something the caller asks for rather than the new normal. A suggestion sets `isDateSelect`, so the user can confirm a date nobody had scheduled without touching the calendar. That suits some screens and may surprise others. The interview page awaits `ShowDialog` with the holidays, the minimum date and the scheduled date, and whatever comes back is what it has to work with. A trailing optional parameter that defaults to false keeps that call compiling and keeps its result as it is today.

The constructor is public too, so it gets the same optional parameter in the same position instead of a new required one. `ShowDialog` passes the value straight through. In the constructor it has to be stored before `SetCalenderProperties` runs, because the preselection happens inside that call. Setting it on the popup afterwards would come too late to matter.

The search needs to know which days are blocked. I could read `BlackoutDates` back from the calendar control, but I would rather not depend on what the control does with the list it is handed. `DisableDates` already has the complete list in `blackoutDates`, with weekends and public holidays together, so that is the place to keep a copy. Working the rules out again in the search would create a second version of the weekend and holiday logic that could drift from the first.

The copy is a `HashSet` of whole days. Holiday dates come from the model, and one of them could carry a time of day; an exact `DateTime` comparison against a midnight value would then miss it. Taking `.Date` on the way in, and searching over midnight values, removes that risk. The set also absorbs a holiday that coincides with a blacked-out weekend. The calendar itself still receives the same list as before.

For the walk over the days I reuse `GetDaysBetween`. It includes both ends, is lazy, and yields nothing when the start is after the end. Combined with `FirstOrDefault`, it stops at the first open day, and if there is none it returns the default `DateTime`, which equals `DateTime.MinValue`. That is already the value this class uses for no date, so the caller of the search needs no separate signal for failure.

The upper bound is the calendar's `MaxDate`, so a suggestion never goes past the window the user can browse. If `MaxDate` is 31 August 2024 and the scheduled date is that same day, a Saturday, with Saturdays blacked out, the search finds nothing and the popup opens unselected. I do not go backwards to an earlier open day: the promise is the next one, and pulling an interview forward is a decision for the user.

A scheduled date beyond `MaxDate` deserves a word. The present condition has no upper check, so such a date is handed to `SelectedDate` as it is, and without the option that stays so. With the option on, the range is empty and nothing is preselected. I leave the default path alone on purpose, since tightening it would change what existing callers get.

Time of day is the other subtle point. The search works in whole days, but when it lands on the scheduled day itself I return `_scheduledDate` and not the midnight value. A caller who turns the option on and passes an open day at 14:00 therefore sees the same value assigned as without the option. Only a suggested day that differs from the scheduled one is at midnight.

I put the choice of date into one method, `GetDateToPreselect`, so the setup code has a single question left: is there a date or not. The non-suggesting branch there keeps both existing comparisons, including the full `DateTime` comparison against `MinDate`. The lines that move the view and set `isDateSelect` then serve a suggestion exactly as they serve a scheduled date. The comments that describe the preselection need to mention the new possibility, or they would mislead the next reader.

A test should pin both modes with the same inputs. Without the option, 25 May stays 25 May and 17 May gives no selection. With it, they give 28 May and 20 May. Beyond that I would cover an open scheduled day that keeps its time, a holiday whose date carries a time and is still skipped, a missing holiday model where the first selectable day is suggested, and the end of the window where nothing is left. How the control draws a selection made during construction probably needs a look on a device, but it is the same assignment that a scheduled date goes through now.

@@ -4,7 +4,9 @@
  * then awaits a TaskCompletionSource. Continue completes that task with the selected date. Cancel,
  * or the popup disappearing while still unresolved, completes it with DateTime.MinValue. The
  * constructor sets up the calendar: it blacks out weekend and public holidays from the holiday
- * model and preselects an earlier scheduled date if one is valid. On Android, extra handlers
+ * model and preselects an earlier scheduled date if one is valid. A caller can also ask for a
+ * suggestion, in which case the next open day is preselected when the scheduled date is missing,
+ * too early or blacked out. On Android, extra handlers
  * switch the selection mode around month changes. The OK button stays grey until isDateSelect
  * becomes true.
  */
@@ -50,9 +52,20 @@
         /// </summary>
         DateTime _calenderMindate;
         /// <summary>
-        /// Date to preselect; DateTime.MinValue means there is none.
+        /// Date scheduled by the caller; DateTime.MinValue means there is none. It is the date to
+        /// preselect, unless _suggestNextAvailableDate leads to another open day.
         /// </summary>
         DateTime _scheduledDate;
+        /// <summary>
+        /// When true, the popup preselects the first open day on or after the scheduled date, or on
+        /// or after the first selectable day if the scheduled date is missing or too early.
+        /// </summary>
+        bool _suggestNextAvailableDate;
+        /// <summary>
+        /// The days handed to the calendar as blackout dates, without any time of day, so that a
+        /// suggestion never lands on one of them. DisableDates fills it.
+        /// </summary>
+        readonly HashSet<DateTime> _blackedOutDays = new HashSet<DateTime>();
         /// <summary>
         /// Gates Continue: a date is returned only after a tap, a selection change to a day other
         /// than today, or a valid preselection.
@@ -64,12 +77,14 @@
         /// </summary>
         bool popupIsShow = false;
 
-        public ScheduleInterviewCalenderPopup(HolidayModel holidayModel, DateTime calenderMindate, DateTime scheduledDate)
+        public ScheduleInterviewCalenderPopup(HolidayModel holidayModel, DateTime calenderMindate, DateTime scheduledDate, bool suggestNextAvailableDate = false)
         {
             InitializeComponent();
             holidayDetails = holidayModel;
             _calenderMindate = calenderMindate;
             _scheduledDate = scheduledDate;
+            // Must be set before SetCalenderProperties, which makes the preselection.
+            _suggestNextAvailableDate = suggestNextAvailableDate;
             // Starts grey; each path that sets isDateSelect to true also turns the button black.
             popupOKButton.BackgroundColor = Colors.DisabledTextColor;
             SetCalenderProperties();
@@ -105,12 +120,21 @@
             });
         }
 
-        // Display the dialog and manage the result using a TaskCompletionSource.
-        public static async Task<DateTime> ShowDialog(HolidayModel holidayModel, DateTime calenderMindate, DateTime scheduledDate)
+        /// <summary>
+        /// Display the dialog and manage the result using a TaskCompletionSource.
+        /// </summary>
+        /// <param name="holidayModel">Weekend days and holidays to black out; it may be null.</param>
+        /// <param name="calenderMindate">First selectable day.</param>
+        /// <param name="scheduledDate">Date to preselect, or DateTime.MinValue for none.</param>
+        /// <param name="suggestNextAvailableDate">
+        /// True to preselect the next open day when the scheduled date is missing, too early or
+        /// blacked out. By default only the scheduled date itself is ever preselected.
+        /// </param>
+        public static async Task<DateTime> ShowDialog(HolidayModel holidayModel, DateTime calenderMindate, DateTime scheduledDate, bool suggestNextAvailableDate = false)
         {
             // Each call creates a new popup with its own task source, so results from different
             // showings never mix.
-            var popup = new ScheduleInterviewCalenderPopup(holidayModel, calenderMindate, scheduledDate);
+            var popup = new ScheduleInterviewCalenderPopup(holidayModel, calenderMindate, scheduledDate, suggestNextAvailableDate);
             return await popup.OpenPopup();
         }
 
@@ -181,11 +205,12 @@
                 // on.
                 DisableDates(_calenderMindate);
 
-                // A date is preselected only if it is real and not before MinDate. An earlier date
-                // is ignored, so the popup opens with nothing selected and OK grey.
-                if (!_scheduledDate.Equals(DateTime.MinValue) && _scheduledDate >= can_schedule_interview_calendar.MinDate)
-                {
-                    can_schedule_interview_calendar.SelectedDate = _scheduledDate;
+                // This has to follow DisableDates, because a suggestion skips the blackout dates.
+                // Without a date to preselect, the popup opens with nothing selected and OK grey.
+                var dateToPreselect = GetDateToPreselect();
+                if (!dateToPreselect.Equals(DateTime.MinValue))
+                {
+                    can_schedule_interview_calendar.SelectedDate = dateToPreselect;
                     // Moves the view to the month of the preselected date.
                     can_schedule_interview_calendar.MoveToDate = can_schedule_interview_calendar.SelectedDate;
                     isDateSelect = true;
@@ -246,6 +271,11 @@
 
                 can_schedule_interview_calendar.BlackoutDates = blackoutDates;
 
+                // Whole days are kept for the suggestion, so a holiday that carries a time of day
+                // still matches.
+                _blackedOutDays.Clear();
+                _blackedOutDays.UnionWith(blackoutDates.Select(d => d.Date));
+
                 // Redraws the calendar so the new blackout dates show.
                 can_schedule_interview_calendar.Refresh();
             }
@@ -253,6 +283,40 @@
             {
                 Logger.Log("ScheduleInterviewPage_FilterWeekendHolidays", ex, AppLogLevel._4_Error, ErrorInducedIn._6_Business);
             }
+        }
+
+        /// <summary>
+        /// Returns the date to preselect, or DateTime.MinValue when the popup should open with
+        /// nothing selected.
+        /// </summary>
+        private DateTime GetDateToPreselect()
+        {
+            // The scheduled date is usable only if it is real and not before MinDate.
+            var minDate = can_schedule_interview_calendar.MinDate;
+            var isScheduledDateUsable = !_scheduledDate.Equals(DateTime.MinValue) && _scheduledDate >= minDate;
+
+            if (!_suggestNextAvailableDate)
+            {
+                return isScheduledDateUsable ? _scheduledDate : DateTime.MinValue;
+            }
+
+            var nextOpenDay = FindNextOpenDay(isScheduledDateUsable ? _scheduledDate : minDate);
+
+            // If the scheduled day itself is open, the caller's value is kept with its time of day.
+            return nextOpenDay == _scheduledDate.Date ? _scheduledDate : nextOpenDay;
+        }
+
+        /// <summary>
+        /// Finds the first day from startDate up to MaxDate that is not blacked out. It returns
+        /// DateTime.MinValue when no such day is left.
+        /// </summary>
+        private DateTime FindNextOpenDay(DateTime startDate)
+        {
+            var lastDay = can_schedule_interview_calendar.MaxDate.Date;
+
+            // The default DateTime equals DateTime.MinValue, which means no date in this class.
+            return GetDaysBetween(startDate.Date, lastDay)
+                                .FirstOrDefault(day => !_blackedOutDays.Contains(day));
         }
 
         /// <summary>
